Searching product groups accepts a dictionary of filters but ignores it, so a caller asking for one name or one parent still gets every group in the department changed in the last twenty years. Searches should honour filters on Name, ParentId and Status, in any letter case and combined when several are given. Searches without filters, or with unknown ones, must return what they return today.

SearchAsync takes `filters` and `orderBy`, yet its whole body is one call that passes the department and a cut-off twenty years back to GetAllAsync. Neither dictionary is read. A caller passing `{"Name": "tea"}` gets the same list as one passing nothing, with no sign that the condition was dropped. The signature promises something the method does not do, and every caller has to repeat the filtering or show too many rows.

I filter the list after it comes back instead of building a narrower query. The cut-off call already gives mapped WebPrdGroup objects, so conditions on their properties need no new SQL and no change to a stored procedure. The cost is that the full set is still read before it is trimmed. That matches what the search reads today, so nothing gets slower in a way that matters. The method becomes async to await the list, but its parameters and return type stay as they are, so whatever calls it should still compile.

Each filter narrows the sequence in turn, so several filters combine as "and". Name is a case-insensitive substring match, which suits a search box better than equality. ParentId and Status are parsed and compared exactly. Take groups "Green Tea" (ParentId 3, active) and "Coffee" (ParentId 3, inactive). Today `{"Name": "tea"}` returns both; with the filter it returns only "Green Tea". `{"parentid": "3", "Status": "false"}` also returns both today, and afterwards only "Coffee". A ParentId of "0" is a real condition and selects groups whose ParentId is 0.

Compatibility decides the remaining cases. A null or empty dictionary returns the fetched list untouched, and a null list is passed on as null instead of failing inside the filtering. Unknown keys, blank values and values that do not parse, such as a ParentId of "abc", leave the result alone, because those inputs are accepted without complaint today and a search form probably sends blanks for fields left unfilled. The one noticeable difference is for callers already sending one of the three keys with a usable value: they now get the narrower list they asked for. A null entry in the list cannot satisfy a recognised filter, so it drops out there and causes no exception. I leave `orderBy` unapplied and say so in the summary, and the call keeps passing `default` for the token, since cancellation is a separate question.

A test should pin down the partial name match in mixed case, ParentId "0" against "3", Status "false", two filters together, and a mixed-case key. It should also check that an unknown key, a blank value and "abc" for ParentId each give the same groups as no filter at all. Department deletion goes through DeleteByDepID on the shared instance and is unaffected.

@@ -189,12 +189,19 @@
       }
     }
     /// <summary>
-    /// Returns every group changed in the last twenty years by handing that cut-off to the
-    /// modified-date query.
-    /// </summary>
-    public Task<List<WebPrdGroup>> SearchAsync(short depId, CancellationToken token, Dictionary<string, string> filters, Dictionary<string, string> orderBy)
-    {
-      return GetAllAsync(depId, DateTime.Now.AddYears(-20), default);
+    /// Returns the groups changed in the last twenty years, by handing that cut-off to the
+    /// modified-date query, that match every filter. The filter keys Name, ParentId and Status are
+    /// recognised in any letter case. orderBy is not applied.
+    /// </summary>
+    public async Task<List<WebPrdGroup>> SearchAsync(short depId, CancellationToken token, Dictionary<string, string> filters, Dictionary<string, string> orderBy)
+    {
+      var groups = await GetAllAsync(depId, DateTime.Now.AddYears(-20), default);
+      if (groups == null || filters == null || filters.Count == 0)
+        return groups;
+      IEnumerable<WebPrdGroup> matches = groups;
+      foreach (var filter in filters)
+        matches = ApplyFilter(matches, filter.Key, filter.Value);
+      return matches.ToList();
     }
 
     /// <summary>
@@ -605,6 +612,32 @@
     }
 
     /// <summary>
+    /// Narrows the groups by one search filter. Name matches any part of the group name, ParentId
+    /// and Status match exactly. An unknown key, or a value that is blank or cannot be parsed,
+    /// leaves the groups as they are.
+    /// </summary>
+    private static IEnumerable<WebPrdGroup> ApplyFilter(IEnumerable<WebPrdGroup> groups, string key, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return groups;
+      switch (key.ToLowerInvariant())
+      {
+        case "name":
+          return groups.Where(e => e?.Name != null && e.Name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+        case "parentid":
+          if (!Int16.TryParse(value, out short parentId))
+            return groups;
+          return groups.Where(e => e != null && e.ParentId == parentId);
+        case "status":
+          if (!Boolean.TryParse(value, out bool status))
+            return groups;
+          return groups.Where(e => e != null && e.Status == status);
+        default:
+          return groups;
+      }
+    }
+
+    /// <summary>
     /// The shared instance, created the first time this property is read.
     /// </summary>
     public static ClsPrdGroup PrdGroupInstance
